Choosing a project's platform is loose today. The project accepts any platform name without saying whether it took it, even one that the platforms folder does not offer, such as a typo. Callers cannot ask which platform is chosen, only get a wrapper back. Callers that need Darknet-specific or File-specific settings must also cast that wrapper themselves, and any chosen name other than "File" comes back as Darknet. I want three things. Setting the platform should report whether the name was accepted and refuse unknown names. The chosen platform's name should be readable. Callers should be able to ask directly for the Darknet or the File platform, getting nothing when the project uses another.

The platform section of the project wrapper has three members. `getAvailableGenerations` asks the native side for the platform names; the comment names "Darknet" and "File", and the setup tests expect exactly those two. `setGeneration(string Name)` hands any string straight to `NativeMethods.ProjectSetGeneration` and returns nothing. `getGeneration` calls `NativeMethods.ProjectGetGeneration(ptr, out string name)`, returns null when the pointer is null, and otherwise wraps the pointer as a `DRAVIVIOGenerationFileCLI` when the name equals "File" and as a `DRAVIVIOGenerationDarknetCLI` for every other name.

This causes three problems. First, `setGeneration` never checks its argument against the list the project itself offers. A caller who passes "Darkent" or "file" gets no signal. What the native side does with such a name is not defined by this wrapper; most likely it either ignores it or stores a platform that later resolves to nothing. In either case the caller cannot tell. Second, the chosen platform's name is already handed back by `ProjectGetGeneration` through its out parameter, but the wrapper drops it after the "File" comparison. A settings dialog that wants to preselect the current platform in a combo box has to build a wrapper and test its type. Third, the fallback in `getGeneration` treats every non-"File" name as Darknet. A caller that casts the result to `DRAVIVIOGenerationDarknetCLI` gets a Darknet wrapper around whatever platform pointer came back, even if the name was something else.

I want `setGeneration` to refuse names that `getAvailableGenerations` does not list and to say so in its result. Changing the return type from void to bool keeps every existing statement call compiling, since the result can simply be ignored. I also mark it `[return: MarshalAs(UnmanagedType.U1)]`, the way `create`, `updateDNNClass`, `deviceCfgUpdate` and `deviceCfgRemove` are marked. When the project pointer is null the method returns false, which fits the existing rule that setters on a destroyed project are dropped.

I also considered simply checking afterwards whether the platform took, by reading the name back and comparing it. That would still send the bad name to the native side and leave its effect to chance. Checking against `getAvailableGenerations` first is cleaner, because that list is exactly what the project states it can use. The comparison is exact and case-sensitive, through `Array.IndexOf`. That matches how `getGeneration` already compares "File". A caller passing "file" would today probably get an unexpected result, and is now told false. Null and empty names are rejected before the list is even asked for. I make the check public as `isGenerationAvailable`, because a UI that offers a free-text or stored platform name wants to test it before committing.

For reading the name, the out parameter of `ProjectGetGeneration` already carries what is needed. A new `getGenerationName` returns that name when the returned pointer is not null, and null otherwise. I tie the name to a non-null pointer on purpose. If no platform is chosen, the out parameter may hold an empty or stale string, and a null result is the honest answer in that case.

For the typed access I add `getGenerationDarknet` and `getGenerationFile`. The easy way would be `getGeneration() as DRAVIVIOGenerationDarknetCLI`, but that inherits the fallback: a third platform name would still come back as a Darknet wrapper. Instead both typed getters go through a small private helper, `chosenGeneration(string Name)`. It fetches the platform pointer and its name, and returns the pointer only if the name equals the requested one exactly. The typed getter then builds its own wrapper with the same constructor `getGeneration` uses. So `getGenerationDarknet` is non-null only when the chosen platform really is called "Darknet", and `getGenerationFile` only when it is called "File".

I leave `getGeneration` itself untouched. Existing code, such as the Darknet settings control that calls `getGeneration().getAvailableTemplateNames(...)`, relies on the current mapping. Changing the fallback to null would turn a working path into a null dereference for any project whose stored name differs slightly. The typed getters give the stricter behaviour to callers who want it, without taking anything away.

Here is an example with the available list {"Darknet", "File"}. Today, `setGeneration("Darkent")` passes the string to the native side and returns nothing. What `getGeneration` yields afterwards depends on the native side: probably either the previous platform or a Darknet wrapper by fallback. With the new lines, the same call returns false, `ProjectSetGeneration` is not called, and `getGenerationName` still reports whatever was chosen before.

A second example is `setGeneration("File")`. It returns true, after which `getGenerationName()` gives "File", `getGenerationFile()` gives a `DRAVIVIOGenerationFileCLI`, and `getGenerationDarknet()` gives null. `getGeneration()` still returns the File wrapper as before.

There are a few edge cases. On a destroyed project, every new member returns false or null and never touches native code, because each one, directly or through the member it calls, reads `_pwProject` into a local first, as the rest of the file does. `isGenerationAvailable` needs no pointer check of its own, since `getAvailableGenerations` already returns an empty array on a destroyed project, so any name is reported as unavailable. Each typed getter builds a fresh wrapper per call, which matches what `getGeneration` does today, so ownership works the same way.

The header comment describes how a project is created and where an open project comes from. I extend it with one sentence saying that the platform is chosen by name and only from the listed names. That keeps the class description true. The comment on `setGeneration` changes to state the false case, so it no longer suggests that any name is taken.

Tests should pin down several things. `setGeneration` returns true for "Darknet" and for "File". It returns false for an unlisted name, for a wrong-case name like "file", and for null or an empty string. After a refused call, `getGenerationName` is unchanged. After choosing "File", the typed getters give a File wrapper and null for Darknet, and the reverse after choosing "Darknet". On a destroyed project all of them give false or null. The existing expectation that `getAvailableGenerations` yields {"Darknet", "File"} stays as it is.

@@ -12,7 +12,8 @@
 //
 // DESCRIPTION: Please refer to DRAVIVIOProject class definition for details. A project made
 // with the standalone constructor is written with create(); the open project of a main process
-// comes from DRAVIVIOHandlerProjectCLI.getProject().
+// comes from DRAVIVIOHandlerProjectCLI.getProject(). The platform of a project is chosen by name
+// with setGeneration(), which takes only the names that getAvailableGenerations() lists.
 //
 ////////////////////////////////////////////////////////////////////////////////
 public class DRAVIVIOProjectCLI : IDisposable
@@ -143,14 +144,25 @@
         return ptr != null ? NativeMethods.ProjectGetAvailableGenerations(ptr) : new string[0];
     }
 
-    // Chooses the project's platform by name.
-    public unsafe void setGeneration(string Name)
-    {
-        WCVTProject* ptr = _pwProject;
-        if (ptr != null)
-        {
-            NativeMethods.ProjectSetGeneration(ptr, Name);
-        }
+    // Chooses the project's platform by name. False if the name is not one of
+    // getAvailableGenerations() (compared exactly); the platform then stays as it is.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool setGeneration(string Name)
+    {
+        WCVTProject* ptr = _pwProject;
+        if (ptr == null || !isGenerationAvailable(Name))
+        {
+            return false;
+        }
+        NativeMethods.ProjectSetGeneration(ptr, Name);
+        return true;
+    }
+
+    // True if the platforms folder has a platform of exactly this name.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isGenerationAvailable(string Name)
+    {
+        return !string.IsNullOrEmpty(Name) && Array.IndexOf(getAvailableGenerations(), Name) >= 0;
     }
 
     // The chosen platform: a DRAVIVIOGenerationDarknetCLI or a DRAVIVIOGenerationFileCLI.
@@ -167,6 +179,44 @@
             return null;
         }
         return name == "File" ? (DRAVIVIOGenerationCLI)new DRAVIVIOGenerationFileCLI(generation) : new DRAVIVIOGenerationDarknetCLI(generation);
+    }
+
+    // The name of the chosen platform, or null if none is chosen.
+    public unsafe string getGenerationName()
+    {
+        WCVTProject* ptr = _pwProject;
+        if (ptr == null)
+        {
+            return null;
+        }
+        WCVTGeneration* generation = NativeMethods.ProjectGetGeneration(ptr, out string name);
+        return generation != null ? name : null;
+    }
+
+    // The chosen platform if it is "Darknet", otherwise null.
+    public unsafe DRAVIVIOGenerationDarknetCLI getGenerationDarknet()
+    {
+        WCVTGeneration* generation = chosenGeneration("Darknet");
+        return generation != null ? new DRAVIVIOGenerationDarknetCLI(generation) : null;
+    }
+
+    // The chosen platform if it is "File", otherwise null.
+    public unsafe DRAVIVIOGenerationFileCLI getGenerationFile()
+    {
+        WCVTGeneration* generation = chosenGeneration("File");
+        return generation != null ? new DRAVIVIOGenerationFileCLI(generation) : null;
+    }
+
+    // The chosen platform's pointer if its name is exactly Name, otherwise null.
+    private unsafe WCVTGeneration* chosenGeneration(string Name)
+    {
+        WCVTProject* ptr = _pwProject;
+        if (ptr == null)
+        {
+            return null;
+        }
+        WCVTGeneration* generation = NativeMethods.ProjectGetGeneration(ptr, out string name);
+        return name == Name ? generation : null;
     }
 
     // UniqueId -1 picks the next free unique id.
